The AD7606B time domain model does not saturate the way a 16-bit converter does. Oversamples beyond the input range get codes that do not exist and skew the average. With 200 frames or more, the digital output is not quantized at all. Sampling points and digital output should always sit on real codes, topping out one code below positive InputRange, so overdriven inputs plot credibly.

In the oversampling loop, each analog value is divided by codeWidth, rounded and cast to int, with no limit on the result. That code is used for the plotted sampling point and is added to sum. The only limit comes much later, when the averaged voltage is compared with plus and minus InputRange. A real converter saturates on every conversion, before any averaging, so the limit sits in the wrong place. The branch for 200 frames or more has a different gap: it takes the analog value as it is and only clips it, so the supposedly digital point is not necessarily on a code.

Numbers make the first problem concrete. With an InputRange of 10 and a codeWidth of 20/65536 V, take four oversamples at 12, 11, 9 and 8 V. Today they become 39322, 36045, 29491 and 26214, which average to 32768, so the output reads exactly 10 V and the late clip has nothing to do. With saturation per conversion, the first two are held at 32767, the average truncates to 30309, and the output is about 9.2496 V. The 12 V sampling point also drops from roughly 12.0001 V to 9.9997 V. In the long-span branch, an analog value of 1.0001 V passes straight through today; quantized, it lands on code 3277, about 1.00006 V.

I want one private helper that turns a voltage into a saturated code, used by both branches, so that they cannot drift apart. Clamping the voltage to InputRange before rounding would be a smaller step, but positive full scale would then round to 32768, which a signed 16-bit code cannot hold. Limiting the rounded code to the range of short gives the correct asymmetric ends: minus InputRange is reachable, while plus InputRange stops one code short. I apply the limit while the value is still a double, so a very large ratio is held before the cast to int.

Once every code is inside that span, an average of them is too, and so is its truncated value. The final comparison with InputRange therefore has no work left in either branch, and I drop it along with its comment, which would otherwise describe a limit that no longer happens there. Rounding of in-range values stays as it is, as does the truncation of the average, so a short-span signal that never passes code 32767 or -32768 gives the same points as before. The visible differences are limited to overdriven inputs or those within half a code of positive full scale, and to long spans, where values now move to the nearest code.

Tests should pin down the mixed case above, where some oversamples are over range and some are not, because that is where the order of limiting and averaging matters. They should also check both rails, expecting 32767 times codeWidth at the top and minus InputRange at the bottom, and confirm that with 200 frames or more every digital output is a whole multiple of codeWidth. Any existing expectation of exactly plus InputRange for a clipped output would need to move down by one code; whether one exists still has to be checked.

@@ -223,7 +223,9 @@
                                 interpolatedValue = this.GetApproxValueAtTime(this.output.AnalogOutput, currentTime);
                                 // Each oversample is quantized to a code; codes are summed so the
                                 // average is taken in code units.
-                                signal = (int)Math.Round(interpolatedValue / codeWidth);
+                                // An oversample beyond the range saturates here, before it can
+                                // skew the average.
+                                signal = this.QuantizeToCode(interpolatedValue, codeWidth);
                                 sampledValue = codeWidth * signal;
                                 this.output.SamplingPoints.Add(new Tuple<double, double>(currentTime, sampledValue));
                                 sum += signal;
@@ -241,17 +243,26 @@
                 if (this.numberOfFrames < 200)
                     sampledValue = codeWidth * (int)(sum / numberOfAveragedOsSamples);
                 else
-                    sampledValue = this.GetApproxValueAtTime(this.output.AnalogOutput, currentTime);
-
-                // The digital value is clipped to plus or minus InputRange, as for full-scale
-                // codes.
-                if (sampledValue > this.input.InputRange)
-                    sampledValue = this.input.InputRange;
-                else if (sampledValue < -1 * this.input.InputRange)
-                    sampledValue = -1 * this.input.InputRange;
-
+                    sampledValue = codeWidth * this.QuantizeToCode(this.GetApproxValueAtTime(this.output.AnalogOutput, currentTime), codeWidth);
+
+                // Both branches build the value from saturated codes, so it is already in range.
                 this.output.DigitalOutputPoints.Add(new Tuple<double, double>(currentTime, sampledValue));
             }
+        }
+
+        /// <summary>
+        /// Converts a voltage to the nearest 16-bit two's complement code.
+        /// Voltages beyond the input range saturate at the first or last code.
+        /// </summary>
+        /// <param name="_value"> The voltage to convert. </param>
+        /// <param name="_codeWidth"> The width of one code in volts. </param>
+        /// <returns> The code, from -32768 to 32767. </returns>
+        private int QuantizeToCode(double _value, double _codeWidth)
+        {
+            double code = Math.Round(_value / _codeWidth);
+
+            // Limit before the cast, so that large values cannot overflow the int.
+            return (int)Math.Max(short.MinValue, Math.Min(short.MaxValue, code));
         }
 
         /// <summary>
